Editing the polygon streaming budget ends in inconsistent states. Confirming with the keyboard's own enter key puts whatever was typed into the budget label, even text like "abc", without validating, clamping or saving it. Only the separate Enter button actually commits. Some session endings also leave things behind: the Enter button can leave the keyboard open, and closing the menu mid-edit leaves the shared keyboard floating. The first time the keyboard opens it is empty instead of showing the current budget. Every way of finishing an edit should commit or cancel the same way and leave the widget clean.

Today there are two ways to finish an edit, and they behave differently. OnEnterBtnClick is the only path that treats the text as a budget. It parses the text with int.TryParse, falls back to the visual-quality budget below POLYGON_STREAMING_LOWEST_BUDGET, and clamps above POLYGON_STREAMING_HIGHEST_BUDGET. It then saves through PDSSettingsUtils and raises a settings event.

The keyboard's OUTPUT key does none of that. OnViewerCanvasEnterKeyPressed and OnVrKeyboardKeyPressed copy enterString into the field and straight into originalBudgetText, then close the keyboard. The label, which is meant to show the committed value, ends up showing text that was never validated or saved.

Two concrete cases show this. Say the label reads 300000 and the user types "abc" and presses the keyboard's enter key. Today the label shows "abc", nothing is saved, no event fires, and cachedInputText keeps its old value. The next keyboard therefore opens with something unrelated to what the label claims.

Typing a number below POLYGON_STREAMING_LOWEST_BUDGET behaves the same way. The too-small number sits in the label while the saved budget is whatever it was before. With the new code, "abc" leaves the label at 300000, empties the field and closes the keyboard, exactly as a failed parse does on the Enter button. The too-small number resets to ModelViewingDevice.GetTriangleBudget of the current visual quality. That value is saved and shown, and SetPolygonStreamingBudgetByQualitySettingsEvent is raised.

The cause is that the commit logic lives inline in OnEnterBtnClick and reads inputEditBoxInputField.text directly. So I move the body into a private CommitBudgetText that takes the text to commit. OnEnterBtnClick passes the field text, keeping its null check, error log and entry logs. The two OUTPUT handlers pass enterString.

Every branch keeps its conditions, saved strings and events unchanged, so the Enter button behaves exactly as before as far as the budget goes. The only swap inside is SetTextWithoutNotify on the field for SetInputEditBoxText, which does the same thing behind a null check.

I considered the smaller fix of having the OUTPUT handlers call OnEnterBtnClick after writing enterString into the field. That would work, but it ties commit to the field's content. The field is not reliably in sync in VR mode, as the next point explains. Passing the string explicitly avoids depending on it.

The second weakness is session teardown. Closing the keyboard, unregistering the field and disabling the cursor are copied into three handlers. The highlight, turned on by EnableInputEditBoxCursor, is never turned off anywhere.

OnEnterBtnClick does not close the keyboard at all. In non-VR mode, where OpenKeyboard calls SetContinueEditAfterEndEdit(true), pressing the Enter button commits but leaves the keyboard open and the field registered.

I introduce an isEditing flag, set in OpenKeyboard before the keyboard is created. I also add a single CloseEditSession that clears the flag, closes the keyboard under gameObject.GetInstanceID(), unregisters the field, disables the cursor and switches the highlight off. CancelEditSession builds on it by also emptying the field and showing the label again.

OnKeyboardCloseBtnClicked now just cancels. The OUTPUT handlers commit and then close. OnEnterBtnClick closes the session only when isEditing is set, so the Enter button still works as a standalone commit when no keyboard is open. The comment in OpenKeyboard that said CloseKeyboard is called from the handlers with the same ID has to name CloseEditSession instead.

Emptying the field on cancel matters in non-VR mode. There the keyboard is bound to the field, so uncommitted keystrokes would otherwise remain in it underneath the re-shown label. A later Enter-button click would then commit them.

I also add OnDisable. If the menu is hidden while isEditing is true, it cancels the session, so the shared keyboard does not stay in the scene with callbacks into a disabled component.

The guard on isEditing keeps OnDisable from touching the keyboard manager during ordinary disables when no edit is open. Behaviour during application shutdown with an open keyboard probably depends on how ManagerComponent resolves its instance then, and still has to be checked.

In VR mode, keys go to the keyboard's own buffer, and OnKeyboardInputChange does nothing. The field therefore stays empty after OpenKeyboard clears it, and pressing the Enter button mid-edit would parse an empty string and commit nothing. I make OnKeyboardInputChange mirror the string into the field and move the cursor with inputEditBoxCursor.EnableCursor, as EnableInputEditBoxCursor already does. It only does this while isEditing, so callbacks fired while the session is being torn down cannot write stale text back.

isEditing is set before SetText(cachedInputText) runs. The input-changed callback probably fires for that initial text too, so the field starts in sync with the keyboard.

The last gap is cachedInputText. It starts empty and, today, only OnEnterBtnClick changes it, so SetInitPolygonStreamingBudget leaves it untouched. After SetInitPolygonStreamingBudget(300000), the first click on the edit box today opens the keyboard with an empty string, although the label shows 300000. With the change, SetInitPolygonStreamingBudget also stores inBudget.ToString() in cachedInputText, and the keyboard opens with "300000". Both the field comment and the comment on SetInitPolygonStreamingBudget must say so.

For callers, SetInitPolygonStreamingBudget, EnableInputEditBoxCursor and OnEnterBtnClick keep their names and signatures. OnEnterBtnClick commits exactly as before and now also closes an open keyboard. The component is still found the same way by GetComponentInChildren, so the existing lookup keeps working.

A test should pin down several things. The keyboard OUTPUT path with "abc" must leave the label text unchanged. An in-range value must save result.ToString(), so "000300000" is shown as "300000". A value above the highest budget must show POLYGON_STREAMING_HIGHEST_BUDGET. After SetInitPolygonStreamingBudget, the keyboard must receive that value. After any commit or cancel, the highlight must be inactive and the field empty.

@@ -29,10 +29,17 @@
         [SerializeField] private GameObject inputEditBoxHighlight;
 
         /// <summary>
-        /// Last committed or restored budget text; it starts empty, is changed only in
-        /// OnEnterBtnClick and is loaded into the keyboard by OpenKeyboard.
+        /// Last committed or restored budget text; it starts empty, is seeded by
+        /// SetInitPolygonStreamingBudget, is changed by every commit (the Enter button or the
+        /// keyboard's output key) and is loaded into the keyboard by OpenKeyboard.
         /// </summary>
         private string cachedInputText = string.Empty;
+
+        /// <summary>
+        /// True from the moment OpenKeyboard shows the keyboard until the edit session ends by a
+        /// commit, a cancel or this component being disabled.
+        /// </summary>
+        private bool isEditing = false;
 
 
         /// <summary>
@@ -54,6 +61,20 @@
                 }
             }
             Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnable][Leave]");
+        }
+
+
+        /// <summary>
+        /// Ends an open edit session without saving, so the shared keyboard does not stay open
+        /// with callbacks into a disabled menu.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isEditing)
+            {
+                Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnDisable] Cancel open edit session");
+                CancelEditSession();
+            }
         }
 
 
@@ -89,14 +110,17 @@
             // field's content.
             SetInputEditBoxText(string.Empty);
             EnableInputEditBoxCursor();
+            // Marks the session as open before the keyboard is created, so input callbacks fired
+            // while the keyboard is filled with cachedInputText already see it.
+            isEditing = true;
             CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(false);
             // Non-VR mode binds the keyboard to the input field itself and keeps editing after
             // end-edit; VR mode instead routes keys through OnVrKeyboardKeyPressed, passes
             // OnInputDirty and draws the keyboard in the foreground render queue.
             if (CommonComponent.VRSystem.instance.IsNonVRMode)
             {
-                // The GameObject's instance ID identifies this keyboard owner; CloseKeyboard in
-                // the handlers below is passed the same ID.
+                // The GameObject's instance ID identifies this keyboard owner; CloseEditSession
+                // passes the same ID to CloseKeyboard.
                 CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.CreateOrReOpenKeyboard(
                     gameObject.GetInstanceID(),
                     outputPos,
@@ -141,137 +165,164 @@
 
 
         /// <summary>
-        /// Cancels editing: closes the keyboard under the same instance ID, unregisters the field,
-        /// hides the cursor and shows the label again with its unchanged text; nothing is saved.
+        /// Cancels editing through CancelEditSession; the label shows its unchanged text again and
+        /// nothing is saved.
         /// </summary>
         private void OnKeyboardCloseBtnClicked()
         {
             Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnKeyboardCloseBtnClicked][Enter]");
+            CancelEditSession();
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnKeyboardCloseBtnClicked][Leave]");
+        }
+
+
+        /// <summary>
+        /// Acts only on the OUTPUT key. The typed string goes through the same parsing, clamping,
+        /// saving and event as the Enter button, and the edit session is then closed.
+        /// </summary>
+        private void OnViewerCanvasEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
+        {
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerCanvasEnterKeyPressed] {keyType}, {enterString}");
+            if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
+            {
+                Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerCanvasEnterKeyPressed] User press enter, close keyboard, enterString : {enterString}");
+                CommitBudgetText(enterString);
+                CloseEditSession();
+            }
+        }
+
+        
+        /// <summary>
+        /// Only logs the changed string.
+        /// </summary>
+        private void OnViewerKeyboardInputChange(string inStr)
+        {
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerKeyboardInputChange] inStr : {inStr}");
+        }
+
+
+        /// <summary>
+        /// VR counterpart of OnViewerCanvasEnterKeyPressed with the same steps, without the log of
+        /// every key.
+        /// </summary>
+        private void OnVrKeyboardKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
+        {
+            if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
+            {
+                Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnVrKeyboardKeyPressed] User press enter, close keyboard, enterString : {enterString}");
+                CommitBudgetText(enterString);
+                CloseEditSession();
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors the VR keyboard's text into the input field and the cursor while a session is
+        /// open, so the field and the Enter button see what is being typed; the non-VR keyboard
+        /// writes into the registered field itself.
+        /// </summary>
+        private void OnKeyboardInputChange(string inStr)
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            SetInputEditBoxText(inStr);
+            if (null != inputEditBoxCursor)
+            {
+                inputEditBoxCursor.EnableCursor(inStr);
+            }
+        }
+
+
+        /// <summary>
+        /// Passed to the VR keyboard as its dirty-state callback; the flag is ignored.
+        /// </summary>
+        private void OnInputDirty(bool isDirty)
+        {
+        }
+
+
+
+        /// <summary>
+        /// SetTextWithoutNotify updates the field without firing its value-changed listeners.
+        /// </summary>
+        private void SetInputEditBoxText(string inStr)
+        {
+            if (null != inputEditBoxInputField)
+            {
+                inputEditBoxInputField.SetTextWithoutNotify(inStr);
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the field's current text to the cursor and turns on the highlight;
+        /// DisableInputEditBoxCursor does not turn the highlight off.
+        /// </summary>
+        public void EnableInputEditBoxCursor()
+        {
+            if (null != inputEditBoxCursor)
+            {
+                inputEditBoxCursor.EnableCursor(inputEditBoxInputField.text);
+            }
+            SetInputEditBoxHighlight(true);
+        }
+
+
+        private void DisableInputEditBoxCursor()
+        {
+            if (null != inputEditBoxCursor)
+            {
+                inputEditBoxCursor.DisableCursor();
+            }
+        }
+
+
+        private void SetInputEditBoxHighlight(bool bEnable)
+        {
+            if (null != inputEditBoxHighlight)
+            {
+                inputEditBoxHighlight.SetActive(bEnable);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the edit session: closes the keyboard under this GameObject's instance ID,
+        /// unregisters the field, hides the cursor and turns the highlight off. The label is left
+        /// to the caller.
+        /// </summary>
+        private void CloseEditSession()
+        {
+            isEditing = false;
             CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(gameObject.GetInstanceID());
             CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.UnRegisterInputField(inputEditBoxInputField);
             DisableInputEditBoxCursor();
+            SetInputEditBoxHighlight(false);
+        }
+
+
+        /// <summary>
+        /// Ends the edit session without saving: the field loses the uncommitted text and the
+        /// label is shown again with its unchanged committed value.
+        /// </summary>
+        private void CancelEditSession()
+        {
+            CloseEditSession();
+            SetInputEditBoxText(string.Empty);
             originalBudgetText.gameObject.SetActive(true);
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnKeyboardCloseBtnClicked][Leave]");
-        }
-
-
-        /// <summary>
-        /// Acts only on the OUTPUT key. It copies the typed string into both the field and the
-        /// label but does not parse, clamp, save or update cachedInputText; only OnEnterBtnClick
-        /// does those.
-        /// </summary>
-        private void OnViewerCanvasEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
-        {
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerCanvasEnterKeyPressed] {keyType}, {enterString}");
-            if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
-            {
-                Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerCanvasEnterKeyPressed] User press enter, close keyboard, enterString : {enterString}");
-                SetInputEditBoxText(enterString);
-                originalBudgetText.text = enterString;
-                originalBudgetText.gameObject.SetActive(true);
-                CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(gameObject.GetInstanceID());
-                CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.UnRegisterInputField(inputEditBoxInputField);
-                DisableInputEditBoxCursor();
-            }
-        }
-
-        
-        /// <summary>
-        /// Only logs the changed string.
-        /// </summary>
-        private void OnViewerKeyboardInputChange(string inStr)
-        {
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnViewerKeyboardInputChange] inStr : {inStr}");
-        }
-
-
-        /// <summary>
-        /// VR counterpart of OnViewerCanvasEnterKeyPressed with the same steps, without the log of
-        /// every key.
-        /// </summary>
-        private void OnVrKeyboardKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
-        {
-            if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
-            {
-                Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnVrKeyboardKeyPressed] User press enter, close keyboard, enterString : {enterString}");
-                SetInputEditBoxText(enterString);
-                originalBudgetText.text = enterString;
-                originalBudgetText.gameObject.SetActive(true);
-                CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(gameObject.GetInstanceID());
-                CommonComponent.ManagerComponent<MultiLanguageKeyboardManager>.Instance.UnRegisterInputField(inputEditBoxInputField);
-                DisableInputEditBoxCursor();
-            }
-        }
-
-
-        /// <summary>
-        /// Keyboard input change call back
-        /// </summary>
-        private void OnKeyboardInputChange(string inStr)
-        {
-        }
-
-
-        /// <summary>
-        /// Passed to the VR keyboard as its dirty-state callback; the flag is ignored.
-        /// </summary>
-        private void OnInputDirty(bool isDirty)
-        {
-        }
-
-
-
-        /// <summary>
-        /// SetTextWithoutNotify updates the field without firing its value-changed listeners.
-        /// </summary>
-        private void SetInputEditBoxText(string inStr)
-        {
-            if (null != inputEditBoxInputField)
-            {
-                inputEditBoxInputField.SetTextWithoutNotify(inStr);
-            }
-        }
-
-
-        /// <summary>
-        /// Passes the field's current text to the cursor and turns on the highlight;
-        /// DisableInputEditBoxCursor does not turn the highlight off.
-        /// </summary>
-        public void EnableInputEditBoxCursor()
-        {
-            if (null != inputEditBoxCursor)
-            {
-                inputEditBoxCursor.EnableCursor(inputEditBoxInputField.text);
-            }
-            SetInputEditBoxHighlight(true);
-        }
-
-
-        private void DisableInputEditBoxCursor()
-        {
-            if (null != inputEditBoxCursor)
-            {
-                inputEditBoxCursor.DisableCursor();
-            }
-        }
-
-
-        private void SetInputEditBoxHighlight(bool bEnable)
-        {
-            if (null != inputEditBoxHighlight)
-            {
-                inputEditBoxHighlight.SetActive(bEnable);
-            }
         }
 
 
         /// <summary>
         /// Sets the field and the label to the same number, e.g. 300000 shows 300000 in both.
         /// Unlike SetInputEditBoxText it assigns .text, so the field's value-changed listeners
-        /// fire. cachedInputText stays as it was.
+        /// fire. cachedInputText takes the same text, so the next keyboard opens with this value.
         /// </summary>
         public void SetInitPolygonStreamingBudget(int inBudget)
         {
+            cachedInputText = inBudget.ToString();
             inputEditBoxInputField.text = inBudget.ToString();
             originalBudgetText.text = inBudget.ToString();
             originalBudgetText.gameObject.SetActive(true);
@@ -279,21 +330,37 @@
 
 
         /// <summary>
-        /// Commits the field text. A non-integer keeps the label's current text, and a value below
+        /// Commits the field text through CommitBudgetText and, if the keyboard is still open,
+        /// ends the edit session.
+        /// </summary>
+        public void OnEnterBtnClick()
+        {
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick][Enter]");
+            if (null == inputEditBoxInputField)
+            {
+                Debug.LogError($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick] inputEditBoxInputField is null");
+                return;
+            }
+
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick] inputEditBoxInputField.text : {inputEditBoxInputField.text}, originalBudgetText.text : {originalBudgetText.text}");
+            CommitBudgetText(inputEditBoxInputField.text);
+            if (isEditing)
+            {
+                CloseEditSession();
+            }
+            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick][Leave]");
+        }
+
+
+        /// <summary>
+        /// Commits the given text, whether it comes from the field or from the keyboard's output
+        /// key. A non-integer keeps the label's current text, and a value below
         /// POLYGON_STREAMING_LOWEST_BUDGET falls back to the current visual quality's triangle
         /// budget. A value above POLYGON_STREAMING_HIGHEST_BUDGET is clamped to it. Each numeric
         /// case saves the text and raises an event before the label is shown again.
         /// </summary>
-        public void OnEnterBtnClick()
-        {
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick][Enter]");
-            if (null == inputEditBoxInputField)
-            {
-                Debug.LogError($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick] inputEditBoxInputField is null");
-                return;
-            }
-
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick] inputEditBoxInputField.text : {inputEditBoxInputField.text}, originalBudgetText.text : {originalBudgetText.text}");
+        private void CommitBudgetText(string inText)
+        {
             //Default initialize
             cachedInputText = originalBudgetText.text;
 
@@ -302,12 +369,12 @@
             int result = 0;
             // int.TryParse rejects empty text, decimals and values outside the int range, e.g.
             // 12.5 or 9999999999 take the else branch.
-            if (int.TryParse(inputEditBoxInputField.text, out result))
-            {
-                cachedInputText = inputEditBoxInputField.text;
+            if (int.TryParse(inText, out result))
+            {
+                cachedInputText = inText;
                 // The field is emptied so that only the label shows the committed value
                 // afterwards.
-                inputEditBoxInputField.SetTextWithoutNotify(string.Empty);
+                SetInputEditBoxText(string.Empty);
                 //input below lowest budget
                 if (result < ModelViewingDevice.POLYGON_STREAMING_LOWEST_BUDGET)
                 {
@@ -346,11 +413,10 @@
             {
                 // On a parse failure the field is cleared and the label shows cachedInputText,
                 // which equals its previous text, so nothing is saved and no event is raised.
-                inputEditBoxInputField.SetTextWithoutNotify(string.Empty);
+                SetInputEditBoxText(string.Empty);
                 originalBudgetText.text = cachedInputText;
                 originalBudgetText.gameObject.SetActive(true);
             }
-            Debug.Log($"[PDSGlobalSettingsPolygonBudgetInputController][OnEnterBtnClick][Leave]");
         }
     }
 }
